The switch voltage is taken from a single reading, so one noisy sample decides both the stored value and what the operator is told. Callers should be able to ask for several readings in one query and get their mean, with one operator message for the whole set. Callers that ask for nothing special must see exactly what they see today, and a count below one should be refused.

The sequence chooses between two fixed command lists: deto status alone, or one switch voltage query followed by deto status. When the voltage reply arrives, the handler converts the raw value, overwrites m_SwitchVoltage with it and prepares the operator text. Nothing smooths the figure, and a caller who wants a steadier one has to run the whole sequence several times and do the arithmetic outside, with an operator message for each run.

I want the repetition inside the sequence, because it is already a chain of commands driven by a list. An optional last constructor argument, defaulting to 1, says how many voltage readings to take. The list is then the existing voltage-and-deto list with the extra voltage queries put in front, so deto status is still asked once, at the end. The alternative is to resend from the reply handler until enough readings are in, but that would put a second notion of progress beside the command list. The base class receives the same sequence of ids as m_Commands holds, so its idea of the length should agree with mine. I assume it accepts a repeated id, since it takes a plain array, but that still has to be checked.

In the handler I keep a running sum and a count, and set m_SwitchVoltage to their quotient after each voltage reply. Take three replies that convert to 7.5, 7.7 and 8.1 V. The present code asks once, stores 7.5 and tells the operator 7.5 V. Asked for three readings, the new code stores 7.5, then 7.6, then about 7.77, and tells the operator 7.8 V once, after the third. With the default of one reading, the sum is the reading itself and the divisor is 1, so the stored value and the message are the same as now.

A running mean also gives a sensible value if the chain stops early: m_SwitchVoltage then holds the mean of the readings that did arrive, not a partial sum. The operator gets no voltage message in that case, because the set is incomplete. A count below one has no meaning when the voltage is wanted, so it raises ArgumentOutOfRangeException while the list is being built, before StartSequence runs. When only deto status is queried the count plays no part and is ignored, and the constructor comment says so. The new count has to be stored before StartSequence, for the same reason the handlers are attached before it.

A test should pin down the order of commands for counts of 1 and 3, the mean and the single operator message for three differing readings, and the unchanged result for the default. It should also cover the refusal of 0, and a deto-only query that sends just the one command whatever count is given. Existing constructor calls still compile, since the new argument comes last and is optional.

@@ -34,22 +34,46 @@
       /// The list this instance sends, so building another instance does not change it.
       /// </summary>
       private CommandId[] m_Commands;
+      private int m_VoltageReadings;
+      private int m_VoltageReadingsTaken;
+      private float m_VoltageSum;
 
       /// <summary>
       /// Handlers are attached before StartSequence so the first reply already finds them;
-      /// isDetoOnlyQueried drops the voltage query from the list.
+      /// isDetoOnlyQueried drops the voltage query from the list. voltageReadings is the number of
+      /// voltage queries whose mean is reported; it is ignored when only the deto is queried.
       /// </summary>
-      public SequenceQueryDeto(ToolNode tool, PerfComPort port, EventHandler<QueryDetoEventArgs> OnSequenceDone, bool isDetoOnlyQueried = false)
-         : base(tool, port, isDetoOnlyQueried ? m_DetoStatus : m_SwitchVoltageDetoStatus)
+      public SequenceQueryDeto(ToolNode tool, PerfComPort port, EventHandler<QueryDetoEventArgs> OnSequenceDone, bool isDetoOnlyQueried = false, int voltageReadings = 1)
+         : base(tool, port, BuildCommands(isDetoOnlyQueried, voltageReadings))
       {
          if (tool != null)
             DeltaCurrentLimit = tool.DeltaCurrentLimit;
 
-         m_Commands = isDetoOnlyQueried ? m_DetoStatus : m_SwitchVoltageDetoStatus;
+         m_Commands = BuildCommands(isDetoOnlyQueried, voltageReadings);
+         m_VoltageReadings = voltageReadings;
          OnPacketReceived += OnSequence_Replied;
          SequenceDone += OnSequenceDone;
 
          StartSequence();
+      }
+
+      /// <summary>
+      /// Puts the extra voltage queries in front of the standard list, so deto status stays last.
+      /// </summary>
+      private static CommandId[] BuildCommands(bool isDetoOnlyQueried, int voltageReadings)
+      {
+         if (isDetoOnlyQueried)
+            return m_DetoStatus;
+         if (voltageReadings < 1)
+            throw new ArgumentOutOfRangeException("voltageReadings");
+
+         int extraReadings = voltageReadings - 1;
+         CommandId[] commands = new CommandId[extraReadings + m_SwitchVoltageDetoStatus.Length];
+         for (int i = 0; i < extraReadings; i++)
+            commands[i] = CommandId.ProtBQuerySwitchVoltage;
+         m_SwitchVoltageDetoStatus.CopyTo(commands, extraReadings);
+
+         return commands;
       }
 
       internal override Command GetNextCommand(int index)
@@ -80,8 +104,12 @@
             switch (packet.Id)
             {
                case CommandId.ProtBQuerySwitchVoltage:
-                  m_SwitchVoltage = CalculateVoltageSwitch(packet.DataShifted);
-                  operatorResult = StringHelper.Format("{0} {1:0.0} V", Strings.TheSwitchVoltageIs, m_SwitchVoltage);
+                  // Mean of the readings so far; the operator sees it once the set is complete.
+                  m_VoltageSum += CalculateVoltageSwitch(packet.DataShifted);
+                  m_VoltageReadingsTaken++;
+                  m_SwitchVoltage = m_VoltageSum / m_VoltageReadingsTaken;
+                  if (m_VoltageReadingsTaken >= m_VoltageReadings)
+                     operatorResult = StringHelper.Format("{0} {1:0.0} V", Strings.TheSwitchVoltageIs, m_SwitchVoltage);
                   break;
                case CommandId.ProtBQueryDetoStatus:
                   m_DetoValue = packet.DataShifted;
